Choosing a page media type is lost when the print ticket has no media type option yet: nothing is written and nobody is told. Clearing the choice, or opening a ticket whose media name we do not know and saving it, leaves an option whose name has no media type in it. A chosen media type should always reach the ticket, clearing a known one should take it out, and an unknown name should survive untouched. When the medium really changes, details describing the previous medium should not stay attached to the new one.

The job of UpdateXmlDocument is to carry the Option property back into the print ticket. Today it splits on whether _xmlDocPT is null. With a document it looks for the option element under this feature and, if it finds one, overwrites its name attribute. Without a document it goes on to compose a new feature and a new option.

That split is on the wrong question. The composing branch is entered only when _xmlDocPT is null, and its first real step is to call CreateElement on that same null reference. So the only code able to produce a missing option can never succeed, and the case that needs it, a document with no option element, falls through the first branch without doing anything. What should decide is whether the option element exists.

Take a ticket that has no option element for page media type, and a caller that sets Option to PageMediaType.Plain. WholePrintTicket does assign Option straight from its own setter, so this is an ordinary path. Under the present lines pageMediaTypNode is null, the inner condition is false, and the method ends with the ticket exactly as it was. Under the new lines an option element is appended and named from PrefixOfPageMediaType and Plain, the same formatting an existing option gets.

The second problem is what happens when Option is null. The existing-option path does not test for it, so String.Format receives null for the media type and puts in an empty string. The name attribute ends up with the prefix and nothing after it. That is neither a media type nor an absent one.

Null gets there in two ways. A caller may assign it to say that no media type is wanted. Or the constructor's parsing leaves it null because the ticket names a medium our enum lacks; GetEnumValue probably returns null for such a name, since its result is cast to a nullable. In that second case nobody has touched the media type, and still a name such as a driver's own custom paper would be destroyed the next time the document is updated.

These two cases need different outcomes, and the document itself can tell them apart. If Option is null while the name in the ticket still parses to a PageMediaType, someone has cleared it, so the option element goes. If the name does not parse, Option could never have represented it, so it stays as it stands. I compare against the document at update time and do not keep a changed flag in the property setter, because a flag would need resetting after each update and could drift from what the XML really says.

There is one consequence to accept. A caller who assigns null on a ticket with an unknown name will not remove that name. Such a caller read null to begin with, and writing back the value just read should not damage the ticket. Choosing any real media type still replaces the unknown name, so there is a way out of it.

With an unknown custom name in the ticket and Option left alone, the present lines replace that name with the bare prefix, while the new lines return early and leave the element as it is. With Plain in the ticket and Option set to null, the present lines again write the bare prefix, and the new lines detach the option element from its parent. The feature element stays in place, because it may hold other content, and a later choice can append a fresh option under it.

The third matter follows from rewriting only the name. An option element can have children, typically scored properties describing the medium, such as its weight. If Plain is renamed to Transparency and those children stay, the ticket describes a transparency with the properties of plain paper. So when the parsed name differs from Option, the content of the element is emptied before the new name goes in. When they are equal the children are left alone, since they still describe the right medium. An unknown name parses to null and therefore always counts as different from a real choice.

I empty the element child by child and do not use RemoveAll, because on an XmlElement that call also drops the attributes, and any namespace declaration placed on the option would go with them. Replacing the whole element with a new one would have the same drawback. Keeping the element also keeps its position within the feature.

When an option has to be appended, I first look for the feature element by FEATURE_PATH, which is already the leading part of the path used to find the option. The constructor calls CreateFeatureNode, which probably guarantees that the feature is there, but composing it when absent is something the method already means to do, so I keep that and make it reachable. Reusing a feature that exists matters, because always creating one would leave two PageMediaType features in the same ticket.

Parsing and updating now need the same two things, the option element and the media type it names, so both get a small private helper shared by SetPageMediaType and UpdateXmlDocument. That keeps the reading rule identical on both sides, which the comparison depends on. IsChanged goes away: it only asks whether Option is non-null, so its name is misleading in a method that now really cares about whether something differs. A null _xmlDocPT now means a plain return, which can hardly occur anyway because SetPageMediaType already dereferences the document during construction.

What does not move is the written name for a chosen media type. It is still formatted from NAME_VALUE_FORMAT, PrefixOfPageMediaType and Option, and it is still written even when the parsed value already equals Option, so a ticket with a known option comes out with the name it gets today. Appended options rely on the same prefix being declared in the document as renamed ones do; that still has to be checked for tickets that start out nearly empty.

Tests should build small tickets in memory and look at the XML after an update. They should pin down that a choice is written when the feature has no option and that exactly one PageMediaType feature remains; that clearing a known type leaves no option element; that an unknown name with children comes through unchanged when Option is not set; that moving from Plain to Transparency drops the old children; and that setting Plain on a Plain ticket keeps them. One further case should set a type, update, clear it, update, and set another, since that passes through the append path on a ticket that once had an option.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Option set by user.
+    /// null means that no media type is specified, or that the ticket has
+    /// a media type name which PageMediaType can not express.
     /// </summary>
     public PageMediaType? Option {
       set;
@@ -45,66 +47,102 @@
       Option = null;
       // To read the values from the XMLDocument for each node, local variables are 
       // used to store the node values found in the XML document.
-      XmlNode optionNode = _xmlDocPT.DocumentElement.SelectSingleNode(
+      XmlElement optionElement = SelectOptionElement();
+
+      if (optionElement != null) {
+        // Set the value to the property.
+        Option = ParseOptionName(optionElement);
+      }
+    }
+
+    /// <summary>
+    /// Selects the option element of this feature.
+    /// </summary>
+    /// <returns>null when the ticket has no option for this feature.</returns>
+    private XmlElement SelectOptionElement() {
+      return (XmlElement)_xmlDocPT.DocumentElement.SelectSingleNode(
           FEATURE_PATH + "/" + OPTION_TAG,
           nm.namespace_manager);
-
-      if (optionNode != null) {
-        // Set the value to the property.
-        string mediaTypeName = ((XmlElement)optionNode).GetAttribute(NAME_ATTR);
-        Option = (PageMediaType?)GetEnumValue(typeof(PageMediaType), mediaTypeName);
-      }
-    }
-
-
-    /// <summary>
-    /// When passing XML document, update XML from PageMediaTypeSetting's value.
-    /// When not passing XML document , compose new XML element from PageMediaTypeSettting's value.
+    }
+
+    /// <summary>
+    /// Converts the name attribute of an option element to a media type.
+    /// </summary>
+    /// <returns>null when PageMediaType has no such name.</returns>
+    private PageMediaType? ParseOptionName(XmlElement optionElement) {
+      string mediaTypeName = optionElement.GetAttribute(NAME_ATTR);
+      return (PageMediaType?)GetEnumValue(typeof(PageMediaType), mediaTypeName);
+    }
+
+
+    /// <summary>
+    /// Update the XML document from the Option property.
+    /// When Option has a value, write it to the option element. The element is composed if there is none.
+    /// When Option is null, remove the option element, unless its name is one PageMediaType can not express.
     /// </summary>
     protected override void UpdateXmlDocument() {
 
-      // Set values in the DOM.
-      if (_xmlDocPT != null) {
-
-        // There is already a corresponding option element in the DOM for this feature element.
-        // Set the name and values of the feature option element to match the property in this class.
-        XmlNode pageMediaTypNode = _xmlDocPT.DocumentElement.SelectSingleNode(
-            FEATURE_PATH + "/" + OPTION_TAG,
-            nm.namespace_manager);
-
-        if (pageMediaTypNode != null && pageMediaTypNode is XmlElement) {
-          // Set name attr 
-          //   Add a new attribute also if the attribute is not present.
-          ((XmlElement)pageMediaTypNode).SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, PrefixOfPageMediaType, Option));
+      // There is no document to write to.
+      if (_xmlDocPT == null) {
+        return;
+      }
+
+      XmlElement optionElement = SelectOptionElement();
+
+      if (Option == null) {
+        // A known media type in the ticket has been cleared by the user, so take it out.
+        // An unknown name always reads as null, so it stays as it is.
+        if (optionElement != null && ParseOptionName(optionElement) != null) {
+          optionElement.ParentNode.RemoveChild(optionElement);
         }
-      }
-      else {
-
-        // If non-specified , do nothing and return
-        if (!IsChanged()) {
-          return;
-        }
+        return;
+      }
+
+      if (optionElement == null) {
+        optionElement = AppendOptionElement();
+      }
+      else if (ParseOptionName(optionElement) != Option) {
+        // The content, such as scored properties, describes the previous media type.
+        RemoveContent(optionElement);
+      }
+
+      // Set name attr
+      //   Add a new attribute also if the attribute is not present.
+      optionElement.SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, PrefixOfPageMediaType, Option));
+    }
+
+    /// <summary>
+    /// Appends a new option element to this feature.
+    /// The feature element is also composed when the ticket has none.
+    /// </summary>
+    /// <returns>The option element. Its name is not set yet.</returns>
+    private XmlElement AppendOptionElement() {
+      XmlElement child = (XmlElement)_xmlDocPT.DocumentElement.SelectSingleNode(
+          FEATURE_PATH,
+          nm.namespace_manager);
+
+      if (child == null) {
         // Create a new feature element PageMediaType
-        XmlElement child = _xmlDocPT.CreateElement(
+        child = _xmlDocPT.CreateElement(
             FEATURE_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
         child.SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, nm.psk_prefix, KEYWORD));
 
-        // Create an option element with the specified medoa type value
-        XmlElement option = _xmlDocPT.CreateElement(
-            OPTION_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-        option.SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, PrefixOfPageMediaType, Option));
-        child.AppendChild(option);
-
         _xmlDocPT.DocumentElement.AppendChild(child);
       }
-    }
-
-    private bool IsChanged() {
-      if (Option != null) {
-        return true;
-      }
-      else {
-        return false;
+
+      // Create an option element
+      XmlElement option = _xmlDocPT.CreateElement(
+          OPTION_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
+      child.AppendChild(option);
+      return option;
+    }
+
+    /// <summary>
+    /// Removes all child nodes of an option element. The attributes are kept.
+    /// </summary>
+    private void RemoveContent(XmlElement optionElement) {
+      while (optionElement.HasChildNodes) {
+        optionElement.RemoveChild(optionElement.FirstChild);
       }
     }
 
